A work order model built for a customer and a vehicle stamps its four timestamps from separate clock reads, so they can disagree slightly. Let callers supply one moment at construction that all four share, so orders carry consistent, repeatable times. Existing construction must behave as before.

The comment on P23 states the gap plainly: P23, P24, P42 and P43 each read the clock separately while the object is being built, so they can differ slightly. The constructor takes only customerId and vehicleId, so a caller who wants the four to agree has to build the model and then overwrite each one, remembering all four names. One order ought to be able to carry one moment, chosen by whoever creates it.

I prefer a second constructor that takes a DateTime after the two ids and chains to the existing one. The ids then keep a single place where they are assigned, with customer first and vehicle second. An optional third parameter on the existing constructor would compile for source callers, but it would change the signature that already compiled code binds to. Having the initializers share one clock read would remove the drift, yet still give the caller no say in the moment.

Today new InsertWorkOrderModel(7, 12) gives P4 = 12, P5 = 7 and four independent clock readings, and that stays exactly so. Passing 5 March 2024 09:30 as a third argument also gives P4 = 12 and P5 = 7, but all four timestamps equal 09:30 on that day. The initializers still run first and their readings are simply replaced. The value is stored as given, with no time zone conversion, and each property can still be set individually afterwards.

One side effect needs care. Json.NET uses a lone public constructor with parameters without being told to, but with two of them and no parameterless one it cannot choose. Whether anything deserializes this model still has to be checked, so I mark the existing constructor with JsonConstructor to keep that path working. The comments describing the timestamps also need to mention the exception. A test should pin the four equal values, the id order through the new constructor, and a JSON round trip.

@@ -1,7 +1,8 @@
 /*
  * Carries one work order's values, keyed to a customer and a vehicle. Apart from the two ids the
  * constructor places, every property starts from its initializer: fixed ints and strings, many
- * flags preset to true, and four nullable timestamps read from the clock at construction. Numeric
+ * flags preset to true, and four nullable timestamps read from the clock at construction, unless
+ * the caller passes one moment for all four. Numeric
  * and bool properties with no initializer keep 0 or false until a caller sets them.
  */
 using Newtonsoft.Json;
@@ -42,7 +43,7 @@
         public bool P22 { get; set; }
         /// <summary>
         /// P23, P24, P42 and P43 each read the clock separately when the object is built, so they
-        /// can differ slightly.
+        /// can differ slightly. The constructor that takes a timestamp sets all four to that value.
         /// </summary>
         public DateTime? P23 { get; set; } = DateTime.Now;
         public DateTime? P24 { get; set; } = DateTime.Now;
@@ -135,6 +136,7 @@
         /// Arguments come customer first, vehicle second, the reverse of the order they are stored:
         /// new InsertWorkOrderModel(7, 12) leaves P4 = 12 and P5 = 7.
         /// </summary>
+        [JsonConstructor]
         public InsertWorkOrderModel(int customerId, int vehicleId)
         {
 			// Overrides the initializer value 2; initializers run before this body.
@@ -142,5 +144,18 @@
             // Overrides the initializer value 3 in the same way.
             this.P5 = customerId;
         }
+
+        /// <summary>
+        /// Same argument order as above, with one moment shared by P23, P24, P42 and P43 in place
+        /// of their separate clock reads. The value is stored as given.
+        /// </summary>
+        public InsertWorkOrderModel(int customerId, int vehicleId, DateTime timestamp)
+            : this(customerId, vehicleId)
+        {
+            this.P23 = timestamp;
+            this.P24 = timestamp;
+            this.P42 = timestamp;
+            this.P43 = timestamp;
+        }
     }
 }
